The reader check window stays open after the reader has been found. The user sees "Reader connected succesfully" and must close the window by hand before carrying on, even though nothing is left to do there. I want an opt-in setting on the window: the owner gives a number of seconds, and after a successful detection the window shows a short countdown and then closes by itself. If the setting is not used, the window must behave exactly as it does today. A failed detection or a retry must cancel any countdown that is running.

Today the window has no life of its own after a result comes in. ChangeStatus hides the progress bar and sets textBox_status. On success the text is "Reader connected succesfully". On failure it is the longer "Reader not connected!" message, and the retry button may become visible. After that the window waits until someone closes it. Nothing in the class ever calls Close, so a successful check always leaves a window on screen that the user has to dismiss.

The fix belongs in this class because only the window knows when it has shown a success message. I will add a public int field, AutoCloseSeconds. It matches the existing public fields IsClosed and IsReconnected, which the owner also sets or reads directly. A value of 0 or less turns the feature off. Because a new int field defaults to 0, every owner that never sets it keeps today's behaviour, and that includes the current main window. None of its calls (constructing the window, subscribing ReconnectEvent and CloseEvent, setting IsReconnected, calling ChangeStatus) changes meaning.

For the countdown I will use a System.Windows.Threading.DispatcherTimer with a one-second interval. The alternative is a plain Task.Delay or a threading timer, but that would push the tick and the Close call through Dispatcher.Invoke, as the retry handler already does. A DispatcherTimer ticks on the window's own thread, so the tick handler can update textBox_status and call Close directly. I create it with this.Dispatcher so it is tied to the window even if the first call comes from an unexpected thread, though ChangeStatus probably already runs on the UI thread because it sets control properties. The timer is created lazily once and reused, so a second success does not add a second Tick subscription. The change needs two new usings: System for TimeSpan and EventArgs, and System.Windows.Threading for the timer.

In ChangeStatus, the button and text logic stays as it is. After the text is set, I always stop any running countdown first. Then I start a new one only when _status is true and AutoCloseSeconds is above 0. Stopping first covers a success, then a failure: the failure message must not be replaced by a countdown, and the window must not close under a user who is about to press Retry. It also covers two successes in a row: the countdown restarts from the full value instead of running two timers.

Starting the countdown sets a private remaining counter to AutoCloseSeconds and writes the first countdown text straight away, without waiting a second. That text keeps the existing success wording, including its spelling, and adds a second line, "This window closes in N s.". Each tick decrements the counter. While it is still above 0 the text is refreshed. When it reaches 0 the timer stops and the window calls Close. I also log that through the existing Tracer, so the trace shows why the window went away.

Closing by the timer runs through Window_Closing like any other close, so IsClosed becomes true and the existing CloseEvent rule applies unchanged: CloseEvent fires only if IsReconnected is still false. The main window sets IsReconnected to true before it calls ChangeStatus(true), so an automatic close after success probably raises no CloseEvent, which is right for a successful connection. An owner that does not set IsReconnected would get CloseEvent, as it would today on a manual close. I leave that rule alone rather than special-casing the timer.

Window_Closing also stops the timer. If the user closes the window by hand in the middle of a countdown, the stopped timer cannot tick afterwards and call Close on a window that is already closing or closed.

The retry click handler has to stop the countdown too. ChangeStatus only touches the button while it is hidden, so once a failure has made it visible, a later success leaves it visible. That means Retry can be pressed while a countdown runs. Pressing it hides the button, shows the progress bar and raises ReconnectEvent, so the window is detecting again, and it must not close mid-detection. I put the stop call at the start of the dispatcher body, before the visibility changes.

Here are two worked examples. With AutoCloseSeconds left at 0, ChangeStatus(true) today gives the text "Reader connected succesfully", a hidden progress bar and an open window. Under the new lines the result is identical, because the start condition is false and stopping a timer that was never created does nothing. With AutoCloseSeconds set to 3, ChangeStatus(true) now shows "Reader connected succesfully" followed by "This window closes in 3 s.". The ticks show 2, then 1, and on the third tick the counter hits 0 and the window closes, about three seconds after the result. If ChangeStatus(false) arrives after the first tick, the timer stops and the text becomes the "Reader not connected!" message as before.

Tests should pin down several things. A default window never closes by itself. A positive value closes the window after that many ticks, with IsClosed true. ChangeStatus(false), a retry click and a manual close each cancel a pending countdown. A repeated ChangeStatus(true) restarts the count rather than speeding it up. The header comment at the top of the file describes the window's behaviour, so I will extend it with a sentence about the optional automatic close, so it does not describe the window as purely passive.

@@ -4,9 +4,13 @@
  * the retry button. Clicking retry hides the button, shows the bar again and raises ReconnectEvent
  * so the owner can try again. On closing, IsClosed is set and CloseEvent is raised unless
  * IsReconnected has been set to true first.
+ * If AutoCloseSeconds is above 0, a successful detection starts a countdown that closes the
+ * window by itself; a failed detection, a retry or a manual close cancels the countdown.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using microsensys.DevTools;
 
 namespace TELID200_Configuration_Tool.SecondaryWindows
@@ -22,6 +26,14 @@
         /// </summary>
         public bool IsClosed;
         public bool IsReconnected;
+        /// <summary>
+        /// Seconds the window stays open after a successful detection before it closes itself.
+        /// 0 or less keeps the window open until the user closes it.
+        /// </summary>
+        public int AutoCloseSeconds;
+
+        private DispatcherTimer autoCloseTimer;
+        private int autoCloseRemaining;
 
         public ReaderCheckWindowxaml()
         {
@@ -52,6 +64,7 @@
         {
             Tracer.WriteLine("Checking Reader window was closed");
             this.IsClosed = true;
+            StopAutoClose();
             // CloseEvent fires only for a close without reconnection; the sender passed is a new
             // object, not this window.
             if (!IsReconnected && CloseEvent != null)
@@ -78,6 +91,13 @@
 
             textBox_status.Text = (_status) ? "Reader connected succesfully": "Reader not connected!\r\n" +
                 "Please check connection settings, connect a RFID reader and click 'Retry'.";
+
+            //a new result always cancels a running countdown
+            StopAutoClose();
+            if (_status && AutoCloseSeconds > 0)
+            {
+                StartAutoClose();
+            }
         }
 
         /// <summary>
@@ -91,6 +111,7 @@
             // The click handler already runs on the window's thread, so this body runs straight
             // away, and ReconnectEvent handlers finish before the click returns.
             this.Dispatcher.Invoke((delegate {
+                StopAutoClose();
                 if (Button_retry.Visibility == Visibility.Visible)
                 {
                     this.Button_retry.Visibility = Visibility.Hidden; 
@@ -105,5 +126,51 @@
                 }               
             }));          
         }
+
+        /// <summary>
+        /// starts the countdown that closes the window after a successful detection
+        /// </summary>
+        private void StartAutoClose()
+        {
+            autoCloseRemaining = AutoCloseSeconds;
+            ShowAutoCloseCountdown();
+            if (autoCloseTimer == null)
+            {
+                autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            }
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// stops a running countdown, if any
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null && autoCloseTimer.IsEnabled)
+            {
+                autoCloseTimer.Stop();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseRemaining--;
+            if (autoCloseRemaining > 0)
+            {
+                ShowAutoCloseCountdown();
+                return;
+            }
+            autoCloseTimer.Stop();
+            Tracer.WriteLine("Checking Reader window closes automatically");
+            this.Close();
+        }
+
+        private void ShowAutoCloseCountdown()
+        {
+            textBox_status.Text = "Reader connected succesfully\r\n" +
+                "This window closes in " + autoCloseRemaining + " s.";
+        }
     }
 }
